The invoice due-date window repeats itself in how it loads, announces and saves its data. Date bounds are assigned and then announced by hand, a reloaded list is announced twice, failures already swallowed during loading are caught again, and each editable column has near-identical save branches. This makes small changes easy to get wrong.

Simplify this code so each rule is stated once. Filtering, saved values and error handling must stay as they are. Two differences are intended: assigning either date bound notifies bindings by itself, and a reloaded list is announced once.

The window has three small jobs around its grid: hold the date bounds, load the rows, and write back an edited mode or due date. None of them is complicated, yet each is written longer than it needs to be, and the extra length hides rules that matter. I want each rule to have one place, with the same outcome for the person using the window.

The date bounds show the cause most clearly. datedebut and datefin are auto-properties, so assigning them tells nobody. The constructor makes up for it by calling RaisePropertyChanged after each assignment, with a comment explaining why. That works only as long as every future assignment remembers the second step. The mycontext property just above already raises from its setter, so the class has its own answer and simply does not apply it here.

I therefore give both bounds a backing field and a setter that stores and raises. They stay public, virtual and nullable, with the same names, so any binding that uses those names still resolves. The setter raises on every assignment without comparing old and new values, because the other setters in these lines do the same, and a comparison would be a new rule that nobody needs for this work.

There is one visible consequence. When a bound date editor writes into the property, PropertyChanged now fires, whereas today it fires only from the constructor. The setter does nothing but store and notify, so it cannot start a query or loop back into loading. The window still reloads only when remplirdata is called, which matters because a query on every date keystroke would be a real change.

The constructor also reads DateTime.Now five times to build two values. Opened an instant before midnight on 31 January, it can in principle take 1 January for the start and then 28 February for the end. Reading the clock once into a local gives 1 January and 31 January. On any ordinary opening the values are what they are now, for instance 1 March and 31 March on 12 March, since LastDay() is still called on the current moment.

RaisePropertyChanged itself copies the event into a local, tests it for null and then calls it. The null-conditional call does exactly that in one expression, including the single read of the delegate, so a handler that unsubscribes in between causes no more trouble than before. ModeCollection gets the same treatment with the null-coalescing form that mycontext already uses: the first read fills the cache and later reads return it.

Loading has the same kind of repetition. The detjournalproduits setter raises PropertyChanged, and remplirdata assigns the property and then raises the same name again. The second notification only tells bindings to read the reference they have just read. Dropping it leaves one notification per successful load. Its getter also wraps a plain field read in a try and returns null from the fallthrough, but reading a field of this object cannot fail, so the getter can simply return it.

The validate button handler wraps remplirdata in its own try and empty catch. Since remplirdata already has its whole body inside a try that catches Exception, the outer one has nothing left to catch. I remove it there and say in the comment where the swallowing happens. I leave the constructor's try alone, because it also covers InitializeComponent and the date setup, which remplirdata does not protect.

The query is the piece I want to handle with most care. Today one predicate carries the amount test and two conditional expressions of the form "if the bound has a value, compare, otherwise true". I could turn those into logical-or tests, but that still asks the query provider to deal with the Value of a bound that may be null. Adding a filter only when a bound exists avoids the question and reads like the rule itself: no bound, no limit.

A worked case helps. With datedebut null and datefin at 31 March, an invoice dated 31 March at 18:00 with netapayer 250 passes today: the start side is true, and its date part equals the bound. Under the new form no start filter is added, and the end filter compares the same date part with the same bound, so it passes again. An invoice dated 1 April fails in both, and one with netapayer of exactly 0.1 fails in both because the comparison is strictly greater.

I copy each bound into a local before using it in a lambda, so the filter captures a plain DateTime and not a property of the window. The sequence stays a deferred query of the same type, so GetfactureInfo receives what it receives today and nothing runs until ToList. The SQL text probably differs a little when a bound is missing, but the set of rows selected does not. I keep the query untracked.

Saving repeats one call four times. For each column, the handler branches on whether e.Value is null and then calls updatecfacture with only one argument different. Folding the choice into that argument leaves one call per column. A typed mode of "Cheque" is passed as "Cheque" today and afterwards; a cleared mode gives the empty string in both. A cleared due date gives null in both, for which the conditional needs an explicit nullable cast so the two arms agree on a type.

I deliberately keep the null test on e.Value and do not use a shorter null-coalescing chain, since that would also replace a ToString that returns null, which is a slightly different rule. A value that is not a date still makes Convert.ToDateTime throw before updatecfacture is entered, so nothing is saved, and the comment saying so stays next to the call. The other field still comes from the row, which is what prevents an edit of the mode from wiping the due date.

A check of this work should pin down the points above: assigning either bound raises exactly one PropertyChanged with its name; a load raises detjournalproduits once; all four combinations of present and missing bounds select the same rows, including an invoice late on the last day; and a set or cleared value in each column saves what it saves now. The two view models that open this window use its parameterless constructor, which keeps its signature, so they need no change.

@@ -55,17 +55,32 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        /// <summary>
-        /// The query treats a null bound as no limit on that side.
-        /// </summary>
-        public virtual DateTime? datedebut { get; set; }
-        public virtual DateTime? datefin { get; set; }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private DateTime? _datedebut;
+        private DateTime? _datefin;
+
+        /// <summary>
+        /// First day of the window. The query treats a null bound as no limit on that side.
+        /// Assigning the property raises PropertyChanged but does not reload the grid.
+        /// </summary>
+        public virtual DateTime? datedebut
+        {
+            get { return this._datedebut; }
+
+            set { _datedebut = value; RaisePropertyChanged("datedebut"); }
+        }
+
+        /// <summary>
+        /// Last day of the window, with the same rules as datedebut.
+        /// </summary>
+        public virtual DateTime? datefin
+        {
+            get { return this._datefin; }
+
+            set { _datefin = value; RaisePropertyChanged("datefin"); }
+        }
 
         public cfacturetresorerieView()
         {
@@ -75,12 +90,11 @@
                 InitializeComponent();
                 DataContext = this;
                 // The default range runs from the first day of the current month to the day given
-                // by LastDay() on today. RaisePropertyChanged is needed because these
-                // auto-properties don't notify and DataContext is already set.
-                datedebut =new DateTime( DateTime.Now.Year, DateTime.Now.Month, 1);
-                RaisePropertyChanged("datedebut");
-                datefin = new DateTime( DateTime.Now.Year, DateTime.Now.Month , DateTime.Now.LastDay().Day );
-                RaisePropertyChanged("datefin");
+                // by LastDay() on today. The clock is read once so that both bounds fall in the
+                // same month.
+                DateTime today = DateTime.Now;
+                datedebut = new DateTime(today.Year, today.Month, 1);
+                datefin = new DateTime(today.Year, today.Month, today.LastDay().Day);
 
 
                 // Loads the grid once when the window opens; failures are swallowed, which leaves
@@ -99,9 +113,8 @@
         {
             get
             {
-                if (modeCollection == null)
-                    modeCollection = new ObservableCollection<string>(mycontext.modereglements.Select(x => x.libelle).Distinct().ToList());
-                return modeCollection;
+                return modeCollection ?? (modeCollection = new ObservableCollection<string>(
+                    mycontext.modereglements.Select(x => x.libelle).Distinct().ToList()));
             }
             set
             {
@@ -111,14 +124,9 @@
 
         private void bvalider_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Runs the query again with the current date bounds.
-                remplirdata();
-
-            }
-            catch (Exception)
-            { }
+            // Runs the query again with the current date bounds; remplirdata swallows its own
+            // failures.
+            remplirdata();
         }
 
         private void bclose_Click(object sender, RoutedEventArgs e)
@@ -133,16 +141,7 @@
         /// </summary>
         public ObservableCollection<cfacture> detjournalproduits
         {
-            get
-            {
-                try
-                {
-                    return this._detjournalproduits;
-                }
-                catch (Exception)
-                { }
-                return null;
-            }
+            get { return this._detjournalproduits; }
 
             set
             {
@@ -156,15 +155,25 @@
         {
             try
             {
-                // Only the date part of cfacturedate is compared with the bounds, so an invoice at
-                // any hour on the datefin day is kept: with datefin on day 31, an invoice at 18:00
-                // on day 31 passes. Rows with netapayer at or below 0.1 are left out.
-                var mylist = mycontext.cfactures.AsNoTracking().Where(x => x.netapayer > (decimal)0.1 && (datedebut.HasValue ? (x.cfacturedate.Date >= datedebut.Value) : true) && (datefin.HasValue ? (x.cfacturedate.Date <= datefin.Value) : true));
+                // Rows with netapayer at or below 0.1 are left out.
+                var mylist = mycontext.cfactures.AsNoTracking().Where(x => x.netapayer > (decimal)0.1);
+                // A bound that is not set adds no filter. Only the date part of cfacturedate is
+                // compared with the bounds, so an invoice at any hour on the datefin day is kept:
+                // with datefin on day 31, an invoice at 18:00 on day 31 passes.
+                if (datedebut.HasValue)
+                {
+                    DateTime debut = datedebut.Value;
+                    mylist = mylist.Where(x => x.cfacturedate.Date >= debut);
+                }
+                if (datefin.HasValue)
+                {
+                    DateTime fin = datefin.Value;
+                    mylist = mylist.Where(x => x.cfacturedate.Date <= fin);
+                }
                 // ToList runs the query, so the collection holds rows already read from the
-                // database.
+                // database. The setter announces the new collection.
                 var mylist2 = cfacture.GetfactureInfo(mylist).ToList();
                 detjournalproduits = new ObservableCollection<cfacture>(mylist2);
-                RaisePropertyChanged("detjournalproduits");
             }
             catch (Exception)
             { }
@@ -220,30 +229,12 @@
                 switch (e.Column.FieldName.ToString())
                 {
                     case "modereglementtheo":
-                        {
-                            if (e.Value != null)
-                            {
-                                updatecfacture(myitem, e.Value.ToString(), myitem.echeancetheo);
-                            }
-                            else
-                            {
-                                updatecfacture(myitem, "", myitem.echeancetheo);
-                            }
-                        }
+                        updatecfacture(myitem, e.Value != null ? e.Value.ToString() : "", myitem.echeancetheo);
                         break;
                     case "echeancetheo":
-                        {
-                            if (e.Value != null)
-                            {
-                                // Convert.ToDateTime throws on a value that is not a date; the
-                                // outer catch swallows the exception and nothing is saved.
-                                updatecfacture(myitem, myitem.modereglementtheo, Convert.ToDateTime(e.Value));
-                            }
-                            else
-                            {
-                                updatecfacture(myitem, myitem.modereglementtheo, null);
-                            }
-                        }
+                        // Convert.ToDateTime throws on a value that is not a date; the outer catch
+                        // swallows the exception and nothing is saved.
+                        updatecfacture(myitem, myitem.modereglementtheo, e.Value != null ? Convert.ToDateTime(e.Value) : (DateTime?)null);
                         break;
 
                 }
